The detail-calculation view model only announces a change to one of its observable lists when the whole list is swapped for another. Code that adds, removes or clears rows in place changes the state silently, so anything listening to the view model, totals for example, goes stale. We want every in-place change to an observable list to raise that property's change notification as well, once per change. A list that has been replaced must no longer trigger notifications. Swapping a list keeps notifying as it does now, and the array, sequence and single-value properties stay as they are.

The observable list properties here all have the same setter: it stores the value in the backing field and calls OnPropertyChanged with the property's name. That is the only route to a notification. The comment above GaibuMeisaiDetailList's setter says so outright: adding rows doesn't go through the setter, and only assigning a new collection notifies.

That matters because rows are edited in place in this program. The tekiyo linkage in the calculation model calls MeisaiTekiyoList.Add on this view model, and the comment on MeisaiList says RefreshParent's Remove goes through the collection, so the setter doesn't run. In both cases the state changes and a listener on the view model hears nothing.

Take a view model whose MeisaiTekiyoList holds two rows, with one listener on its property notifications. Adding a third row today makes the collection raise its own CollectionChanged, but the view model raises nothing, so the listener still works from two rows. With the new setter, the same Add raises one notification named MeisaiTekiyoList, and a listener that reads the property then finds three rows.

I could leave this to the listeners and have each one subscribe to CollectionChanged itself. Then each would also have to watch the property, drop the old collection and pick up the new one whenever the list is replaced. That is bookkeeping the owner of the field can do once, at the one point where it sees both the outgoing and the incoming collection. Raising the notification by hand after each Add or Remove is worse still, because the next caller will forget it.

So the nine setters hand over to one generic helper, ReplaceFollowedList. It detaches the handler from the collection in the field, stores the new value, attaches the handler to it, and then calls OnPropertyChanged. Storing before notifying keeps the present order, so a listener still reads the new value. There is still no equality check, so assigning the same collection again still notifies.

The handler has to know which property it speaks for, and the sender alone can't tell it. KohiList and KohiDetailList have the same element type, and nothing stops a caller from assigning one collection to both. With a small named method per property, an Add to such a shared collection raises both names, which is right because both properties now show the extra row. Looking the sender up among the fields would need a special case for that.

Named methods also avoid extra state. Two delegates made from the same method on the same object are equal, so passing the method again at the next assignment is enough for the detach to find the earlier subscription. Lambdas would have to be kept in fields or in a dictionary. The header calls this a serializable view model, and a data contract deserializer creates objects without running constructors or field initialisers, so a dictionary created that way would be null when the first setter runs. Having nothing to initialise sidesteps that.

Replacement is where a careless version goes wrong. Suppose KohiList holds collection A and is then set to collection B. If A stayed attached, a later Add to A would announce a change to KohiList although the property shows B. With the detach, that Add raises nothing here and an Add to B raises one KohiList. Assigning A twice detaches and reattaches, so one Add still gives one notification, not two.

Null needs care on both sides. The fields start out null, so the first assignment has nothing to detach from, and a caller may assign null to clear a list. The helper tests each side separately, and assigning null still notifies as it does today. This is also how an owner can make a view model let go of a collection.

The copying constructor calls CopyProperties and then CopyListProperties. The first step probably puts the source's own collections into the new instance, and the second probably replaces them with copies. If both go through the setters, the new instance follows the source's collection only briefly and is released by the second assignment. Any collection the second step leaves shared will notify both view models, which is accurate, since both hold it.

Following a collection means that the collection holds a reference to the view model. When the two are dropped together that costs nothing. If a collection outlives the view model because something else holds it, the view model stays reachable until its property is given another value. I accept that: weak subscriptions would bring a good deal of machinery into a class that is mainly state, and undo replaces MeisaiDetailList, KohiDetailList and others through these very setters, which releases the old ones.

Two effects on existing listeners need checking. One that takes a property notification to mean a new collection instance, and subscribes to the rows each time without unsubscribing, would now pile up subscriptions. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the view model now counts as one. A handler that edits the same list while being told about it would then get an InvalidOperationException. Such handlers are probably rare, and a list bound to the screen usually has several subscribers already.

Notifications come once per collection change, with no batching. Filling a list with fifty Adds raises fifty of them, just as CollectionChanged does, while assigning a filled collection raises one. Edits to a field inside a row are a separate matter, because the collection doesn't report them. The array and IEnumerable properties have no event to follow, so their setters keep their present form. The comments that describe replacement as the only trigger become false and have to be reworded along with the header.

A test should record the property names raised by the view model. For each of the nine lists it should assign a collection, add, remove and clear rows, and expect that property's name exactly once per step. It should then replace the collection, touch the old one and expect silence, assign the same instance twice and expect a single notification for the next Add, and assign null without an exception. One more case should put the same collection in KohiList and KohiDetailList and expect both names from one Add.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a detail-calculation screen as a serializable view model: detail rows, their
  * tekiyo and detail lists, cost lists, and the parent and top uchiwake they belong to. Every
- * property is a plain backing field behind a setter that stores the value and then calls
- * OnPropertyChanged with the property's own name. The other partial parts act on this state:
+ * property is a backing field behind a setter that stores the value and then calls
+ * OnPropertyChanged with the property's own name. The ObservableCollection properties raise the
+ * same notification when their rows change in place. The other partial parts act on this state:
  * RefreshParent edits MeisaiList, and SetMeisaiCondtionParameter copies OyaUchiwakeList into a
  * WsUchiwakeParam. The second constructor fills a new instance from any object through
  * DataObjectProperty, and does nothing when given null.
@@ -11,6 +12,7 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -29,8 +31,9 @@
         private object _config;
         /// <summary>
         /// ObservableCollection raises its own CollectionChanged when items are added or removed.
-        /// That is separate from the property notification, which fires only when the whole
-        /// collection is replaced.
+        /// The view model follows that event for the collection each property currently holds, so
+        /// the property notification fires both when the whole collection is replaced and when its
+        /// rows change in place. Edits to a field inside a row are not reported by the collection.
         /// </summary>
         private ObservableCollection<UdtIOMeisaiDetail> _gaibuMeisaiDetailList;
         private ObservableCollection<UdtIOMeisaiTekiyo> _gaibuMeisaiTekiyoList;
@@ -99,9 +102,13 @@
         public ObservableCollection<UdtIOMeisaiDetail> GaibuMeisaiDetailList
         {
             get { return this._gaibuMeisaiDetailList; }
-            // Adding rows to this collection doesn't go through the setter; only assigning a new
-            // collection calls OnPropertyChanged.
-            set { this._gaibuMeisaiDetailList = value; this.OnPropertyChanged(nameof(GaibuMeisaiDetailList)); }
+            // Adding rows to this collection doesn't go through the setter; the handler attached
+            // here raises the notification for them.
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._gaibuMeisaiDetailList, value, this.OnGaibuMeisaiDetailListEdited, nameof(GaibuMeisaiDetailList));
+            }
         }
 
         /// <summary>
@@ -111,7 +118,11 @@
         public ObservableCollection<UdtIOMeisaiTekiyo> GaibuMeisaiTekiyoList
         {
             get { return this._gaibuMeisaiTekiyoList; }
-            set { this._gaibuMeisaiTekiyoList = value; this.OnPropertyChanged(nameof(GaibuMeisaiTekiyoList)); }
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._gaibuMeisaiTekiyoList, value, this.OnGaibuMeisaiTekiyoListEdited, nameof(GaibuMeisaiTekiyoList));
+            }
         }
 
         /// <summary>
@@ -163,7 +174,11 @@
         public ObservableCollection<UdtIOIshikiDetail> IshikiDetailList
         {
             get { return this._ishikiDetailList; }
-            set { this._ishikiDetailList = value; this.OnPropertyChanged(nameof(IshikiDetailList)); }
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._ishikiDetailList, value, this.OnIshikiDetailListEdited, nameof(IshikiDetailList));
+            }
         }
 
         /// <summary>
@@ -184,7 +199,11 @@
         public ObservableCollection<UdtIOKohiDetail> KohiDetailList
         {
             get { return this._kohiDetailList; }
-            set { this._kohiDetailList = value; this.OnPropertyChanged(nameof(KohiDetailList)); }
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._kohiDetailList, value, this.OnKohiDetailListEdited, nameof(KohiDetailList));
+            }
         }
 
         /// <summary>
@@ -196,7 +215,12 @@
             get { return this._kohiList; }
             // KohiList and KohiDetailList share the element type UdtIOKohiDetail but have separate
             // fields; assigning one never changes the other.
-            set { this._kohiList = value; this.OnPropertyChanged(nameof(KohiList)); }
+            // If both hold the same collection, a row change in it notifies for both.
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._kohiList, value, this.OnKohiListEdited, nameof(KohiList));
+            }
         }
 
         /// <summary>
@@ -206,7 +230,11 @@
         public ObservableCollection<UdtIOMeisaiDALRIVOBiko> MeisaiDALRIVOBiko
         {
             get { return this._meisaiDALRIVOBiko; }
-            set { this._meisaiDALRIVOBiko = value; this.OnPropertyChanged(nameof(MeisaiDALRIVOBiko)); }
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._meisaiDALRIVOBiko, value, this.OnMeisaiDALRIVOBikoEdited, nameof(MeisaiDALRIVOBiko));
+            }
         }
 
         /// <summary>
@@ -216,7 +244,11 @@
         public ObservableCollection<UdtIOMeisaiDetail> MeisaiDetailList
         {
             get { return this._meisaiDetailList; }
-            set { this._meisaiDetailList = value; this.OnPropertyChanged(nameof(MeisaiDetailList)); }
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._meisaiDetailList, value, this.OnMeisaiDetailListEdited, nameof(MeisaiDetailList));
+            }
         }
 
         /// <summary>
@@ -248,9 +280,13 @@
         {
             get { return this._meisaiList; }
             // RefreshParent reads and edits this list in place; its Remove goes through the
-            // collection, so this setter doesn't run. When the list is null, RefreshParent returns
-            // without doing anything.
-            set { this._meisaiList = value; this.OnPropertyChanged(nameof(MeisaiList)); }
+            // collection, so this setter doesn't run and the attached handler notifies instead.
+            // When the list is null, RefreshParent returns without doing anything.
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._meisaiList, value, this.OnMeisaiListEdited, nameof(MeisaiList));
+            }
         }
 
         /// <summary>
@@ -270,7 +306,11 @@
         public ObservableCollection<UdtIOMeisaiTekiyo> MeisaiTekiyoList
         {
             get { return this._meisaiTekiyoList; }
-            set { this._meisaiTekiyoList = value; this.OnPropertyChanged(nameof(MeisaiTekiyoList)); }
+            set
+            {
+                this.ReplaceFollowedList(
+                    ref this._meisaiTekiyoList, value, this.OnMeisaiTekiyoListEdited, nameof(MeisaiTekiyoList));
+            }
         }
 
         /// <summary>
@@ -385,5 +425,111 @@
                 DataObjectProperty.CopyListProperties(source, this);
             }
         }
+
+        /// <summary>
+        /// Puts a collection behind a property and follows it, so that rows added, removed, moved,
+        /// replaced or cleared in place raise that property's notification too.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New collection, or null</param>
+        /// <param name="onEdited">Handler that notifies for the property</param>
+        /// <param name="propertyName">Name of the property</param>
+        private void ReplaceFollowedList<T>(
+            ref ObservableCollection<T> field,
+            ObservableCollection<T> value,
+            NotifyCollectionChangedEventHandler onEdited,
+            string propertyName)
+        {
+            // Delegates made from the same method on the same object are equal, so this removes
+            // the handler attached by the previous assignment.
+            if (field != null)
+            {
+                field.CollectionChanged -= onEdited;
+            }
+
+            field = value;
+
+            if (value != null)
+            {
+                value.CollectionChanged += onEdited;
+            }
+
+            this.OnPropertyChanged(propertyName);
+        }
+
+        // One handler per property: the sender can't identify the property, because the same
+        // collection may be assigned to two of them.
+
+        /// <summary>
+        /// Notifies for GaibuMeisaiDetailList when its rows change in place.
+        /// </summary>
+        private void OnGaibuMeisaiDetailListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(GaibuMeisaiDetailList));
+        }
+
+        /// <summary>
+        /// Notifies for GaibuMeisaiTekiyoList when its rows change in place.
+        /// </summary>
+        private void OnGaibuMeisaiTekiyoListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(GaibuMeisaiTekiyoList));
+        }
+
+        /// <summary>
+        /// Notifies for IshikiDetailList when its rows change in place.
+        /// </summary>
+        private void OnIshikiDetailListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(IshikiDetailList));
+        }
+
+        /// <summary>
+        /// Notifies for KohiDetailList when its rows change in place.
+        /// </summary>
+        private void OnKohiDetailListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(KohiDetailList));
+        }
+
+        /// <summary>
+        /// Notifies for KohiList when its rows change in place.
+        /// </summary>
+        private void OnKohiListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(KohiList));
+        }
+
+        /// <summary>
+        /// Notifies for MeisaiDALRIVOBiko when its rows change in place.
+        /// </summary>
+        private void OnMeisaiDALRIVOBikoEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(MeisaiDALRIVOBiko));
+        }
+
+        /// <summary>
+        /// Notifies for MeisaiDetailList when its rows change in place.
+        /// </summary>
+        private void OnMeisaiDetailListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(MeisaiDetailList));
+        }
+
+        /// <summary>
+        /// Notifies for MeisaiList when its rows change in place.
+        /// </summary>
+        private void OnMeisaiListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(MeisaiList));
+        }
+
+        /// <summary>
+        /// Notifies for MeisaiTekiyoList when its rows change in place.
+        /// </summary>
+        private void OnMeisaiTekiyoListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(MeisaiTekiyoList));
+        }
     }
 }
